The exercise count on the home-autonomy settings screen is locked to 1–99. That limit is written out in several branches, so a different range for this game means editing the code. The two buttons also drift out of step with the value. Returning from a game with 99 restored leaves "plus" usable. A value typed but never confirmed is passed to the game as typed, even when it is empty.

The minimum and maximum should be set from the Inspector, with defaults of 1 and 99. Both buttons should always match the current value. The count the game receives should always lie inside the range.

Today the range 1 to 99 is written directly into `CambiaNumeroDiEsercizi` in four places. The "Più" branch compares `+ 1 >= 99` and writes "99". The "Meno" branch compares `- 1 <= 1` and writes "1". The manual-entry branch checks `>= 99` and `<= 1` and sets both buttons separately for each case. The empty-field guard at the top also writes "1". Changing the range means touching every one of these literals, and they could easily drift apart.

Awake has its own copy of part of this logic. When `JsonParametri(Clone)` is found, it restores `quantità` into the field and only checks `> 1` to re-enable the minus button. Its own comment admits that the plus button is not disabled when the restored value is 99. So after a round with 99 exercises, plus stays clickable until the user presses it once and the plus branch disables it. Nothing clamps the restored value either. A stored count outside the range would stay in the field.

The launch path has a similar gap. `IniziaRunButtonClick` copies `valoreNumeroDiEsercizi.text` straight into the JSON. If the field holds an empty string, or a value the end-edit handler has not yet clamped, that text goes to the game as it is. An empty `quantità` would later make the `int.Parse` in the next Awake throw.

My approach is to add two public Inspector fields, `minimoNumeroDiEsercizi = 1` and `massimoNumeroDiEsercizi = 99`. The initializers match today's limits. Unity keeps a field initializer's value when the serialized scene has no data for a new field, so existing scenes keep 1..99 without any editor work.

Next to them go two private read-only properties, `Minimo` and `Massimo`. They guard against a bad Inspector setup. The minimum never goes below 1, because zero exercises makes no sense for the game. The maximum never goes below the minimum, so `Mathf.Clamp` always gets a valid interval. When both are equal, both buttons simply end up disabled.

The core is one private method, `AggiornaNumeroDiEsercizi`. It turns an empty field into the minimum and parses the field. It clamps the value into `Minimo..Massimo` and rewrites the text only when the clamp changed the value. Then it sets `numeroDiEserciziMeno.interactable = valore > Minimo` and `numeroDiEserciziPiù.interactable = valore < Massimo`. Setting both flags from the value, instead of flipping them only "if needed", is what keeps the buttons in step no matter how the value got there.

Rewriting the text only on a real change keeps an accepted entry exactly as the user typed it. It also avoids writing the field again when nothing needs to change, which matters if the handler is wired to an input event.

`CambiaNumeroDiEsercizi` then becomes much smaller. It still plays the sound and still turns an empty field into the minimum before any `int.Parse`, so pressing a button on a cleared field does not throw. "Più" now writes `Mathf.Min(value + 1, Massimo)` and "Meno" writes `Mathf.Max(value - 1, Minimo)`. After that, every path, including the manual-entry path that used to be the long else branch, ends in `AggiornaNumeroDiEsercizi`.

I considered just replacing the literals with the new fields inside the existing branches. That would keep three separate copies of the button logic plus a fourth in Awake, which is how the restore bug came about in the first place. One shared routine also serves Awake and the launch button, which the branches could not do.

In Awake I remove the partial `> 1` check and its now-false comment. I add a single call to the new method after the restore block, so it runs whether or not settings were restored. On a fresh entry this brings the Inspector's default text into the configured range and sets both buttons at once. I update the comment about fresh entry to say so. The field probably holds "1" by default, and the minus button is probably already disabled in the scene. With the default range, a fresh entry therefore looks the same as before, but that still has to be checked in the scene.

`IniziaRunButtonClick` calls the method first, so the JSON always carries a count inside the range. The JSON format, its quoted values and the fixed game name stay unchanged. The `risultati` hand-off that another manager writes is not touched.

Here are some values that a test or a manual check should pin down. With the default range, restoring `quantità` "99" today leaves plus interactable and minus enabled. Under the new lines, plus is disabled and minus enabled right away. Restoring "1" today leaves minus at its scene state. Now minus is explicitly disabled and plus enabled. Pressing plus at 98 gives "99" and disables plus in both versions. Pressing minus at 2 gives "1" and disables minus in both.

With `massimoNumeroDiEsercizi` set to 20, typing "30" gives "20" with plus disabled. With `minimoNumeroDiEsercizi` set to 3 and an empty field, pressing plus gives "4" and minus becomes enabled. Launching with an empty field used to write `"quantità": ""`. Now it writes the minimum, "1" by default. Non-numeric text still throws in `int.Parse`, as before, and the comment says so. Setting the maximum below the minimum should behave as if both were the minimum, with both buttons disabled.

@@ -35,6 +35,9 @@
     public Dropdown dropDownSuggerimento;
     // campo di inserimento del valore del numero di esercizi che si vogliono scegliere
     public InputField valoreNumeroDiEsercizi;
+    // limiti del numero di esercizi selezionabile con i bottoni o scrivendo nel campo
+    public int minimoNumeroDiEsercizi = 1;
+    public int massimoNumeroDiEsercizi = 99;
     // pop up da aprire per mostrare informazioni, istruzioni e risultati
     public GameObject PopUp;
     // pop up da aprire per ottenere le informazioni sulla gesture
@@ -46,6 +49,9 @@
     #endregion
     // classe per effettuare la pressione di un bottono con il mouse anche con la tastiera
     EventSystem eventi;
+    // limiti effettivamente usati: il minimo non scende sotto 1 e il massimo non scende sotto il minimo
+    int Minimo { get { return Mathf.Max(1, minimoNumeroDiEsercizi); } }
+    int Massimo { get { return Mathf.Max(Minimo, massimoNumeroDiEsercizi); } }
 
     /// <summary>
     /// Set from outside this class before this scene loads. It is shown as the "Risultati" pop up
@@ -87,7 +93,8 @@
         // impostazioni di default
         GameObject json = GameObject.Find("JsonParametri(Clone)");
         // The parameter object exists only when returning from a game. It restores the last
-        // settings; on a fresh entry the Inspector defaults stay.
+        // settings; on a fresh entry the Inspector defaults stay, brought into the allowed range
+        // below.
         if (json != null)
         {
             // The stored values are quoted strings, so each is read back with int.Parse. A missing
@@ -96,12 +103,6 @@
             dropDownSuggerimento.value = int.Parse(info["prompt"].ToString());
             valoreNumeroDiEsercizi.text = info["quantità"].ToString();
             dropdownLunghezzaDellaSequenza.value = int.Parse(info["difficoltà"].ToString());
-            // Only the minus button is re-enabled here. The plus button is not disabled when the
-            // restored value is 99.
-            if (int.Parse(valoreNumeroDiEsercizi.text) > 1)
-            {
-                numeroDiEserciziMeno.interactable = true;
-            }
             // It is destroyed so that the next launch does not find two clones with the same name.
             Destroy(json);
             if (risultati != null)
@@ -110,6 +111,9 @@
             }
             risultati = null;
         }
+        // The restored or default value is clamped to Minimo..Massimo and both buttons are set to
+        // match it, so plus is already disabled when the value is at the maximum.
+        AggiornaNumeroDiEsercizi();
         // This runs whether or not settings were restored. It registers the info listeners once,
         // because Awake runs once per scene load.
         CambiaFiltriEdAnteprimaGioco();
@@ -136,98 +140,51 @@
     public void CambiaNumeroDiEsercizi()
     {
         bottoni.Play();
-        // An empty field becomes 1 before any int.Parse, so clearing the field and pressing a
-        // button does not throw.
+        // An empty field becomes the minimum before any int.Parse, so clearing the field and
+        // pressing a button does not throw.
         if (string.IsNullOrEmpty(valoreNumeroDiEsercizi.text))
         {
-            valoreNumeroDiEsercizi.text = "1";
-        }
-        // a seconda del button premuto viene incrementato o decrementato numeroDiEsercizi, se si arriva ad un limite viene disabilitato il button ed abilitato l'altro
+            valoreNumeroDiEsercizi.text = Minimo.ToString();
+        }
+        // a seconda del button premuto viene incrementato o decrementato numeroDiEsercizi senza uscire dall'intervallo consentito
         if (eventi.currentSelectedGameObject.name == "Più")
         {
-            // The range is 1 to 99. Pressing plus at 98 gives 99 and disables plus in the same
-            // click.
-            if (int.Parse(valoreNumeroDiEsercizi.text) + 1 >= 99)
-            {
-                valoreNumeroDiEsercizi.text = "99";
-                eventi.currentSelectedGameObject.GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                valoreNumeroDiEsercizi.text = (int.Parse(valoreNumeroDiEsercizi.text) + 1).ToString();
-            }
-            if(numeroDiEserciziMeno.interactable == false)
-            {
-                numeroDiEserciziMeno.interactable = true;
-            }
+            valoreNumeroDiEsercizi.text = Mathf.Min(int.Parse(valoreNumeroDiEsercizi.text) + 1, Massimo).ToString();
         }
         else if (eventi.currentSelectedGameObject.name == "Meno")
         {
-            // Pressing minus at 2 gives 1 and disables minus, so the value never goes below 1
-            // through the buttons.
-            if (int.Parse(valoreNumeroDiEsercizi.text) - 1 <= 1)
-            {
-                valoreNumeroDiEsercizi.text = "1";
-                eventi.currentSelectedGameObject.GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                valoreNumeroDiEsercizi.text = (int.Parse(valoreNumeroDiEsercizi.text) - 1).ToString();
-            }
-            if (numeroDiEserciziPiù.interactable == false)
-            {
-                numeroDiEserciziPiù.interactable = true;
-            }
-        }
-        else
-        {
-            if (string.IsNullOrEmpty(valoreNumeroDiEsercizi.text))
-            {
-                valoreNumeroDiEsercizi.text = "1";
-            }
-            // Manual entry is clamped to 1..99, and both buttons are set to match the clamped
-            // value. Non-numeric text still throws in int.Parse.
-            if (int.Parse(valoreNumeroDiEsercizi.text) >= 99)
-            {
-                valoreNumeroDiEsercizi.text = "99";
-                if (numeroDiEserciziPiù.interactable == true)
-                {
-                    numeroDiEserciziPiù.interactable = false;
-                }
-                if (numeroDiEserciziMeno.interactable == false)
-                {
-                    numeroDiEserciziMeno.interactable = true;
-                }
-            }
-            else if (int.Parse(valoreNumeroDiEsercizi.text) <= 1)
-            {
-                valoreNumeroDiEsercizi.text = "1";
-                if (numeroDiEserciziMeno.interactable == true)
-                {
-                    numeroDiEserciziMeno.interactable = false;
-                }
-                if (numeroDiEserciziPiù.interactable == false)
-                {
-                    numeroDiEserciziPiù.interactable = true;
-                }
-            }
-            else
-            {
-                if (numeroDiEserciziMeno.interactable == false)
-                {
-                    numeroDiEserciziMeno.interactable = true;
-                }
-                if (numeroDiEserciziPiù.interactable == false)
-                {
-                    numeroDiEserciziPiù.interactable = true;
-                }
-            }
-        }
+            valoreNumeroDiEsercizi.text = Mathf.Max(int.Parse(valoreNumeroDiEsercizi.text) - 1, Minimo).ToString();
+        }
+        // Plus, minus and manual entry all end here: the value is clamped to Minimo..Massimo and
+        // reaching a limit disables its button in the same click.
+        AggiornaNumeroDiEsercizi();
+    }
+
+    // riporta numeroDiEsercizi nell'intervallo consentito e abilita Più e Meno solo se il valore può ancora salire o scendere
+    void AggiornaNumeroDiEsercizi()
+    {
+        // An empty field becomes the minimum. Non-numeric text still throws in int.Parse.
+        if (string.IsNullOrEmpty(valoreNumeroDiEsercizi.text))
+        {
+            valoreNumeroDiEsercizi.text = Minimo.ToString();
+        }
+        int letto = int.Parse(valoreNumeroDiEsercizi.text);
+        int valore = Mathf.Clamp(letto, Minimo, Massimo);
+        // The text is rewritten only when the value was out of range, so an accepted entry stays
+        // as typed.
+        if (valore != letto)
+        {
+            valoreNumeroDiEsercizi.text = valore.ToString();
+        }
+        numeroDiEserciziMeno.interactable = valore > Minimo;
+        numeroDiEserciziPiù.interactable = valore < Massimo;
     }
 
     // avvio del gioco
     private void IniziaRunButtonClick()
     {
+        // il numero di esercizi viene riportato nell'intervallo consentito prima di essere passato al gioco
+        AggiornaNumeroDiEsercizi();
         // creazione del json parametri con le informazioni utili per la scena del gioco
         GameObject jsonParametri = new GameObject();
         jsonParametri.AddComponent<Text>();
